The guided tour of the library window can only be driven through its buttons. On the steps that put the cursor in a text box, someone using the keyboard has to find their way back to the tip before they can continue, and no key leaves the tour. While the tour runs, Page Down should act like Next, Page Up like Back and Escape like Skip, wherever focus sits in the window. Holding a key down must not race through the steps. Steps without a text box to fill in should leave focus on the tour's own buttons. Outside the tour, these keys must behave as they do today.

The tour listens to the window only for `SizeChanged` and `StateChanged`, so a key press means nothing to it unless a tour button happens to have focus. That fails precisely where the tour is most active: the search-trial and Tags steps deliberately move focus into a text box and select its contents. From there Enter belongs to the text box, and the user has to tab or click back to the tip. On the other known steps `FocusOnboardingField` just breaks, so focus stays wherever the previous step left it, possibly in a control that the sidebar switch has since hidden.

I want the window itself to understand three keys while the tour is active. The natural place to subscribe is next to the two layout handlers, because those are already attached and detached with the tour and protected by `_onboardingLayoutHooked`. That protection matters more for keys than for resizes: the tour can be restarted on request, and a second subscription could make one press move two steps. Detaching in the same place means an idle window never sees the handler, and the `_onboardingActive` check backs that up.

The choice of keys follows from the text boxes. Left and Right would be the obvious pair, but they move the caret, and taking them would spoil typing a tag during the Tags step. Page Down and Page Up have little use in a one-line box. Escape is the usual way out of something like this. I only react when no modifier is held, so combinations such as Ctrl+Page Down pass through untouched.

I use `PreviewKeyDown` rather than `KeyDown`, because a text box or a scrolling list may consume the paging keys before a bubbling handler hears of them. The tip is a popup with its own native window, but WPF routes input from popup content through the popup to its logical ancestors, so a press on a tour button should also reach the window. The exception is an embedded web view holding focus, since it receives native key input itself. That is one more reason to bring focus back to the tour.

So the steps without a text box now focus `OnboardingNextButton`, unless `OnboardingBackButton` already has keyboard focus. Without that exception, someone pressing Space on Back repeatedly would be moved to Next and sent forward again. The tip probably loses focus in some cases when it is reopened between steps, and then Next is the sensible landing place. The text-box steps keep their present behaviour.

Key repeat needs care. With `_onboardingStep` at 1 and Page Down held, a plain handler would advance on every repeated event and could run off the end of the tour. I mark the repeats as handled but ignore them, so one press gives one step, to index 2. Today the same press leaves the index at 1. Page Up at index 0 is swallowed without calling the back handler, which avoids reapplying the first step for nothing; at index 2 it goes back to 1.

The keys call the existing click handlers, so the keyboard and the buttons cannot drift apart, and Page Down on the last step should do what the Done button does. Escape calls `FinishOnboarding` directly, just as Skip does, so the checkbox is treated the same way for both. While an input method is composing text, WPF reports `Key.ImeProcessed`, so an Escape that cancels a composition does not end the tour. If the window has its own Escape shortcut elsewhere, the tour probably takes precedence while it runs; that should be checked.

A test should pin down that Page Down from the Tags text box advances exactly one step, that repeated events change nothing, that Page Up on the first step leaves it in place, that Ctrl+Page Down is left unhandled, and that after Escape the three keys reach the window's controls again. Restarting the tour and pressing Page Down once should still move a single step.

@@ -3,7 +3,8 @@
  * and a tip popup are shown, and each step switches the left sidebar, may open the right sidebar
  * and draws up to two highlight borders around controls. State lives in _onboardingSteps,
  * _onboardingStep and _onboardingActive. StartLibraryOnboarding must run first; after that, Next,
- * Back, Skip and window resizes all lead into ApplyOnboardingStep or RepositionOnboardingChrome.
+ * Back, Skip, the matching Page Down, Page Up and Escape keys, and window resizes all lead into
+ * ApplyOnboardingStep, FinishOnboarding or RepositionOnboardingChrome.
  * Deferred dispatcher callbacks check that the tour is still running, and still on the same step,
  * before touching the UI. FinishOnboarding tears everything down and records the dismissed flag
  * from the checkbox.
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
@@ -117,7 +119,7 @@
 
     /// <summary>
     /// The flag stops the handlers from subscribing twice across restarts, which would reposition
-    /// everything twice per resize.
+    /// everything twice per resize and move two steps per key press.
     /// </summary>
     private void HookOnboardingLayout()
     {
@@ -128,6 +130,7 @@
 
         SizeChanged += OnboardingWindow_LayoutChanged;
         StateChanged += OnboardingWindow_LayoutChanged;
+        PreviewKeyDown += OnboardingWindow_PreviewKeyDown;
         _onboardingLayoutHooked = true;
     }
 
@@ -140,6 +143,7 @@
 
         SizeChanged -= OnboardingWindow_LayoutChanged;
         StateChanged -= OnboardingWindow_LayoutChanged;
+        PreviewKeyDown -= OnboardingWindow_PreviewKeyDown;
         _onboardingLayoutHooked = false;
     }
 
@@ -335,7 +339,7 @@
 
     /// <summary>
     /// Only SearchTrial and Tags move keyboard focus into a text box and select its contents; the
-    /// other known steps do nothing, and an unknown value throws.
+    /// other known steps keep focus on the tour's own buttons, and an unknown value throws.
     /// </summary>
     private void FocusOnboardingField(OnboardingFocus focus)
     {
@@ -365,6 +369,12 @@
             case OnboardingFocus.Bookmarks:
             case OnboardingFocus.Properties:
             case OnboardingFocus.GraphMap:
+                // Back keeps focus if it has it, so pressing it repeatedly does not turn into Next.
+                if (!OnboardingBackButton.IsKeyboardFocused)
+                {
+                    OnboardingNextButton?.Focus();
+                }
+
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(focus), focus, null);
@@ -617,6 +627,43 @@
     private void OnboardingSkip_Click(object sender, RoutedEventArgs e)
     {
         FinishOnboarding();
+    }
+
+    /// <summary>
+    /// Page Down, Page Up and Escape act as Next, Back and Skip. The preview event is used so the
+    /// keys work while a text box has focus.
+    /// </summary>
+    private void OnboardingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_onboardingActive || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key is not (Key.PageDown or Key.PageUp or Key.Escape))
+        {
+            return;
+        }
+
+        // Repeats are swallowed too, so a held key moves one step instead of racing to the end.
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.PageDown:
+                OnboardingNext_Click(sender, e);
+                break;
+            case Key.PageUp when _onboardingStep > 0:
+                OnboardingBack_Click(sender, e);
+                break;
+            case Key.Escape:
+                FinishOnboarding();
+                break;
+        }
     }
 
     /// <summary>Dismisses the onboarding overlay when it is running (e.g. before showing a blocking dialog).</summary>
